The bag-window hub forwards hide and show requests to its listeners but keeps no record of them. A listener that subscribes after the last show or hide has no way to learn whether the bag window is open. It must wait for the next event and may sit in the wrong state until then. The hub should expose the bag window's current shown or hidden state so late subscribers can start correctly.

The hub is a singleton reached through `DelegateBagWindow.Instance`. Its hide and show channels are plain multicast delegates, `hideWin` and `showWin`. `RunHideWin` and `RunShowWin` invoke them when they are not null and do nothing else. The hub is the one place every hide and show request passes through, yet it forgets each request as soon as the handlers return. In the program, one window drives these calls in sequence and a scroll view listens through `AddHideWin` and `AddShowWin`. Any component that subscribes between two such calls starts blind. A show followed by a late subscriber leaves that subscriber unaware the bag is open until something hides and reshows it.

I want the hub to remember the last request and expose it read-only. A private bool, `bagWindowShown`, paired with a getter-only property `IsBagWindowShown`, matches how the file already exposes `Instance`. It gives callers a query without letting them set the state behind the hub's back. I considered making `AddShowWin` call the new handler at once when the bag is already shown. That would quietly change what existing callers get when they subscribe, and it still would not help hide listeners. A passive property changes nothing for current subscribers.

The flag changes only inside the two Run methods, and I set it before the null check and before invoking the handlers. There are two reasons. First, the flag should reflect the request even when nobody is subscribed. Calling `RunShowWin` with an empty `showWin` still means the bag is being shown. Second, a handler that reads `IsBagWindowShown` while running should see the new state. If a handler throws, the remaining handlers are skipped, as the existing comment on `RunChangeType` describes, but the flag stays accurate. The initial value is false until the first `RunShowWin`, which I state in the property's summary. Repeated calls are idempotent: two `RunHideWin` calls in a row leave it false. No other channel is touched, and every existing Add, Remove and Run signature stays the same, so nothing a caller does today changes.

As an example, take a fresh hub, then call `RunShowWin()`, then subscribe a new listener. Today the listener has nothing to ask and must assume one state or the other. With the change, `IsBagWindowShown` returns true for that listener. If `RunHideWin()` runs next, a handler registered through `AddHideWin` that reads the property during its call gets false, and so does any reader afterwards.

A test should create a fresh instance through the public constructor and check that the property starts false. It should call `RunShowWin` with no handlers and expect true, then call `RunHideWin` and expect false. It should also register a hide handler that records the property's value and check that the handler recorded false. One more case should register a show handler that throws and confirm the property is still true after the exception escapes.

@@ -58,6 +58,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether the last bag window request was to show it.
+		/// </summary>
+		private bool bagWindowShown;
+		/// <summary>
+		/// Gets a value indicating whether the bag window is shown, as last requested through
+		/// RunShowWin or RunHideWin. It is false until RunShowWin is first called.
+		/// </summary>
+		/// <value><c>true</c> if the bag window is shown; otherwise, <c>false</c>.</value>
+		public bool IsBagWindowShown {
+			get {
+				return bagWindowShown;
+			}
+		}
+		/// <summary>
 		/// 添加转换类型.
 		/// </summary>
 		/// <param name="func">Func.</param>
@@ -169,6 +183,8 @@
 		/// Runs the hide win.
 		/// </summary>
 		public void RunHideWin(){
+			// Record the state before the handlers run, so they and later readers see it hidden.
+			bagWindowShown = false;
 			if (hideWin != null) {
 				hideWin ();
 			}
@@ -189,6 +205,8 @@
 		/// Runs the show win.
 		/// </summary>
 		public void RunShowWin(){
+			// Record the state before the handlers run, so they and later readers see it shown.
+			bagWindowShown = true;
 			if (showWin != null) {
 				showWin ();
 			}
